Updating TAN for a new tax year means hunting through the calculation for bare numbers. The five income brackets are worked out in five near-identical branches of HG, and NQ repeats their rates as percentages in its own chain. The remaining worksheet figures are loose literals too: 0.064, 0.128, 0.4267, the 3% medical rate, the 25000 and 1250 limits and the final 0.95. A missed one gives a wrong return without any error. These figures should be stated together, with bracket selection decided by one rule. Every computed amount and every worksheet cell must stay exactly as it is today.

HG fills the bracket part of the P428 row by writing four upper bounds and four base taxes into it and then walking an if/else chain. Each of the five branches does the same arithmetic: copy K, subtract the lower bound, pass the excess to CJ with a rate, add a base tax, store the result in DU. Only the cells and the numbers differ, so the shape of the calculation is written out five times and its rates sit in the middle of it.

NQ carries the same schedule in another form. It compares MD.K with MD.Q, MD.KD, MD.YD and MD.FD and chooses 6.4, 9.0, 10.9, 12.8 or 15.0, which are HG's rates as percentages. Nothing ties the two together except a comment saying that they agree. If someone changes 0.109 in HG and forgets 10.9 in NQ, the class still compiles and runs, and two figures of the same return quietly disagree.

The other yearly figures have the same weakness on a smaller scale. The literal 0.4267 appears three times in HG, for YU, PU and OU. The literal 0.064 is used for the first bracket, for QS, for US and again for ND in JG. The limit 25000 is written twice in two adjacent lines, once in the test and once in the assignment. The 0.03, 1250 and 0.95 figures appear once each, but each has to be found by reading the method around it.

I therefore put the figures beside BasicAmount and MedicalThresholdMax, which already hold two amounts of this kind. The brackets become small parallel arrays: four bounds, four base taxes, five rates and five percentages. The single figures become constants. The bounds and base taxes are one entry shorter than the rates because the top bracket has no upper bound, and a comment states how the entries line up.

Selection becomes one helper that returns the position of the first bound the income does not exceed, or the number of bounds if it exceeds them all. This matches the present chains exactly. In both of them the second half of each test, such as K > Q, is already guaranteed by the failure of the tests before it, so dropping it changes nothing. A K equal to a bound stays in the lower bracket, because the comparison is still "less than or equal". A K that is not a number fails every comparison and lands in the last bracket, as it does in the present else.

Take K 60000 in HG. Today the second branch sets O to 60000 and R to 15299, sets Z to CJ(15299, 0.09), and sets TD and DU to Z plus 2861. With the new lines the position is 1, the lower bound is 44701, the base tax is 2861 and the rate is 0.09, so the same four cells and DU receive the same values. At K 44701 exactly, both forms stay in the first bracket and fill U, L, M and A; just above it, both move to O, R, Z and TD.

The first bracket needs care. It does not start from a literal zero: it subtracts GS1D.N and adds GS1D.V, both taken from the row. Those are probably zero in practice, but I do not want to rest on that, so the first bracket still reads its lower bound and base tax from the row and only the other four use the arrays. Replacing N and V with zeros would be tidier and could change a result.

I keep a switch for storing the cells. Every bracket has its own four cells with unrelated names, and addressing them by built-up column names would hide which cell is which for very little gain. With the arithmetic done once before the switch, each case only says where the numbers go. The present branches read several cells back after writing them, while the new lines use locals; that gives the same figures provided a cell returns the double it was given, which is probably true here and worth confirming against the row type.

In NQ I leave the bounds coming from MD rather than switching to the new array. If NQ is reached before HG has filled the row, the present result depends on whatever MD holds, and using the fixed bounds would alter it. With MD holding HG's bounds and MD.K at 95000, both forms add 10.9 to the base result. The one difference is that all four bounds are now read before the comparison starts; HG writes them together, so I expect no row where one is usable and the next is not.

The percentages stay as their own array instead of being computed from the rates. Multiplying a fraction such as 0.064 by 100 in binary floating point need not give precisely the double written as 6.4, and NQ must return exactly what it returns now. Two adjacent arrays still contain a repetition, but one that is seen at a glance instead of one split across distant methods.

I also avoid tying figures together just because they are equal now. The first bracket's rate, the credit rate used for QS and US, and the rate behind ND are all 0.064, and the fourth bracket and VS share 0.128, but a new year could move one without the others. ND gets its own constant, and the credit rates are separate from the bracket array. QS and US do share one, since both feed the same sum. For the same reason I leave HLD(0.15, 0.0317) alone: its 0.15 equals the top bracket rate, but nothing in these lines says it is that rate.

In JG the limits keep their behaviour. An AD of 30000 with XD 40000 still gives RD 25000, and a WW of 1250 is still accepted while anything above it is zeroed and reported through R.MN. The text passed to R.MN is separate from the limit, so whoever changes the limit next should check whether that message mentions the amount. Comments that quote a figure now held elsewhere refer to it by name, except in worked examples.

No signature changes. The calculator is built elsewhere with new TAN(D, W), and that call and the constructor are unaffected. The new members are private to the class, so nothing outside can come to depend on their names or shapes.

A test should pin the four bracket cells and DU for a K inside each bracket, exactly on each of the four bounds and just above each one, including a case with non-zero N and V if the row permits it. It should compare NQ at the same incomes, and check QS, RS, HS, YU, PU, OU, IS, ND, RD, WW and HK for one full return. All expected values should be taken from the present behaviour and compared exactly, since the purpose is to move the figures without moving a single result.

@@ -55,6 +55,42 @@
         /// </summary>
         static double BasicAmount = 11327.0;
         static double MedicalThresholdMax = 2208.0;
+
+        // Income brackets. Entry n of BracketBounds is the highest income still inside bracket n,
+        // and entry n of BracketBaseTaxes is the tax added in the bracket just above that bound.
+        // The last bracket has no upper bound, so there is one more rate than there are bounds.
+        static readonly double[] BracketBounds = { 44701.0, 89401.0, 138586.0, 500000.0 };
+        static readonly double[] BracketBaseTaxes = { 2861.0, 6884.0, 12245.0, 58506.0 };
+        // The same rates as fractions for HG and as percentages for NQ. Both are written out,
+        // because a fraction multiplied by 100 need not give exactly the percentage.
+        static readonly double[] BracketRates = { 0.064, 0.09, 0.109, 0.128, 0.15 };
+        static readonly double[] BracketPercents = { 6.4, 9.0, 10.9, 12.8, 15.0 };
+
+        // Single rates and limits of the P428 row (HG) and the P479 row (JG and GQD). Some equal
+        // a bracket rate today but are kept apart, since they can change independently.
+        const double CreditRate = 0.064;
+        const double UpperCreditRate = 0.128;
+        const double ShareRate = 0.4267;
+        const double MedicalRate = 0.03;
+        const double NDRate = 0.064;
+        const double RDLimit = 25000.0;
+        const double WWLimit = 1250.0;
+        const double HKRate = 0.95;
+
+        /// <summary>
+        /// Returns the position of the first bound that income does not exceed, or the number of
+        /// bounds when income is above them all.
+        /// </summary>
+        static int BracketIndex(double income, params double[] bounds)
+        {
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (income <= bounds[i])
+                    return i;
+            }
+            return bounds.Length;
+        }
+
         public override void MQ()
         {
             // global reset
@@ -103,22 +139,12 @@
         }
         protected override double NQ(double D)
         {
-            // The added amount is chosen by comparing MD.K with MD.Q, MD.KD, MD.YD and MD.FD; the
-            // five values equal HG's bracket rates times 100. For example, an MD.K above MD.Q but
-            // not above MD.KD adds 9.0 to the base result.
+            // The added amount is the percentage of the bracket MD.K falls in, using the bounds
+            // held in MD rather than BracketBounds. For example, an MD.K above MD.Q but not above
+            // MD.KD adds 9.0 to the base result.
             double baseRate = base.NQ(D);
-            double result = 0.0;
-            if (MD.K <= MD.Q)
-                result = 6.4;
-            else if (MD.K <= MD.KD && MD.K > MD.Q)
-                result = 9.0;
-            else if (MD.K <= MD.YD && MD.K > MD.KD)
-                result = 10.9;
-            else if (MD.K <= MD.FD && MD.K > MD.YD)
-                result = 12.8;
-            else
-                result = 15.0;
-            return result + baseRate;
+            int bracket = BracketIndex(MD.K, MD.Q, MD.KD, MD.YD, MD.FD);
+            return BracketPercents[bracket] + baseRate;
         }
         protected override double WG
         {
@@ -322,19 +348,19 @@
                     R.EN(DHU.K, WHU.KW);
                 }
 
-                mS2D.ND = CJ(mS1D.VD, 0.064);
+                mS2D.ND = CJ(mS1D.VD, NDRate);
                 mS2D.XD = mS1D.N;
 
                 mS2D.AD = mS2D.MD + mS2D.VD;
                 mS2D.RD = mS2D.AD;
-                // RD is AD limited first by XD, which is WD.N, and then by 25000; for example, AD
+                // RD is AD limited first by XD, which is WD.N, and then by RDLimit; for example, AD
                 // 30000 with XD 40000 gives RD 25000.
                 if (mS2D.RD > mS2D.XD)
                     mS2D.RD = mS2D.XD;
-                if (mS2D.RD > 25000.0)
-                    mS2D.RD = 25000.0;
-                // A WW above 1250 is zeroed rather than reduced, and R.MN is called.
-                if (mS2D.WW > 1250.0)
+                if (mS2D.RD > RDLimit)
+                    mS2D.RD = RDLimit;
+                // A WW above WWLimit is zeroed rather than reduced, and R.MN is called.
+                if (mS2D.WW > WWLimit)
                 {
                     mS2D.WW = 0.0;
                     R.MN(DHU.K, WHU.BD, NON.W(100), NON.W(1938365));
@@ -480,68 +506,62 @@
                 // or below MD.Q.
                 GS1D.K = KD.AD;
 
-                // Q, KD, YD and FD are the upper bounds compared below; C, ND, VD and RD are added
-                // to the rated excess in the matching branch.
-                GS1D.Q = 44701D;
-                GS1D.C = 2861D;
-
-                GS1D.KD = 89401D;
-                GS1D.ND = 6884D;
-
-                GS1D.YD = 138586D;
-                GS1D.VD = 12245D;
-
-                GS1D.FD = 500000D;
-                GS1D.RD = 58506D;
-
-
-                // Exactly one branch sets DU, rating K's excess over N, Q, KD, YD or FD at 0.064,
-                // 0.09, 0.109, 0.128 or 0.15. For example, K 60000 lies between 44701 and 89401,
-                // so R is 15299 and DU is CJ(15299, 0.09) plus 2861.
-                if (GS1D.K <= GS1D.Q)
-                {
-                    GS1D.U = GS1D.K;
-                    GS1D.L = GS1D.U - GS1D.N;
-                    GS1D.M = CJ(GS1D.L, 0.064);
-                    GS1D.A = GS1D.M + GS1D.V;
-                    GS1D.DU = GS1D.A;
-                }
-                else if (GS1D.K <= GS1D.KD && GS1D.K > GS1D.Q)
-                {
-                    GS1D.O = GS1D.K;
-                    GS1D.R = GS1D.O - GS1D.Q;
-
-                    GS1D.Z = CJ(GS1D.R, 0.09);
-                    GS1D.TD = GS1D.Z + GS1D.C;
-                    GS1D.DU = GS1D.TD;
-                }
-                else if (GS1D.K <= GS1D.YD && GS1D.K > GS1D.KD)
-                {
-                    GS1D.WD = GS1D.K;
-                    GS1D.SD = GS1D.WD - GS1D.KD;
-
-                    GS1D.UD = CJ(GS1D.SD, 0.109);
-                    GS1D.ED = GS1D.UD + GS1D.ND;
-                    GS1D.DU = GS1D.ED;
-                }
-                else if (GS1D.K <= GS1D.FD && GS1D.K > GS1D.YD)
-                {
-                    GS1D.XD = GS1D.K;
-                    GS1D.PD = GS1D.XD - GS1D.YD;
-
-                    GS1D.MD = CJ(GS1D.PD, 0.128);
-                    GS1D.AD = GS1D.MD + GS1D.VD;
-                    GS1D.DU = GS1D.AD;
-                }
-                else
-                {
-                    GS1D.OD = GS1D.K;
-                    GS1D.QD = GS1D.OD - GS1D.FD;
-
-                    GS1D.GD = CJ(GS1D.QD, 0.15);
-                    GS1D.ZD = GS1D.GD + GS1D.RD;
-                    GS1D.DU = GS1D.ZD;
-                }
+                // Q, KD, YD and FD record the bracket bounds in the row; C, ND, VD and RD record
+                // the base taxes.
+                GS1D.Q = BracketBounds[0];
+                GS1D.C = BracketBaseTaxes[0];
+                GS1D.KD = BracketBounds[1];
+                GS1D.ND = BracketBaseTaxes[1];
+                GS1D.YD = BracketBounds[2];
+                GS1D.VD = BracketBaseTaxes[2];
+                GS1D.FD = BracketBounds[3];
+                GS1D.RD = BracketBaseTaxes[3];
+
+                // The first bracket starts from the row's own N and V, the others from the bound
+                // below them. For example, K 60000 lies between 44701 and 89401, so the excess is
+                // 15299 and the tax is CJ(15299, 0.09) plus 2861.
+                int bracket = BracketIndex(GS1D.K, BracketBounds);
+                double lower = bracket == 0 ? GS1D.N : BracketBounds[bracket - 1];
+                double baseTax = bracket == 0 ? GS1D.V : BracketBaseTaxes[bracket - 1];
+                double excess = GS1D.K - lower;
+                double rated = CJ(excess, BracketRates[bracket]);
+                double tax = rated + baseTax;
+
+                // Each bracket has its own four cells: income, excess, rated excess and tax.
+                switch (bracket)
+                {
+                    case 0:
+                        GS1D.U = GS1D.K;
+                        GS1D.L = excess;
+                        GS1D.M = rated;
+                        GS1D.A = tax;
+                        break;
+                    case 1:
+                        GS1D.O = GS1D.K;
+                        GS1D.R = excess;
+                        GS1D.Z = rated;
+                        GS1D.TD = tax;
+                        break;
+                    case 2:
+                        GS1D.WD = GS1D.K;
+                        GS1D.SD = excess;
+                        GS1D.UD = rated;
+                        GS1D.ED = tax;
+                        break;
+                    case 3:
+                        GS1D.XD = GS1D.K;
+                        GS1D.PD = excess;
+                        GS1D.MD = rated;
+                        GS1D.AD = tax;
+                        break;
+                    default:
+                        GS1D.OD = GS1D.K;
+                        GS1D.QD = excess;
+                        GS1D.GD = rated;
+                        GS1D.ZD = tax;
+                        break;
+                }
+                GS1D.DU = tax;
 
                 float factor = DKD;
                 GS1D.XW = CJ(BasicAmount, factor);
@@ -584,7 +604,7 @@
                 if (UD.ND < 0.0)
                     amount -= UD.ND;
 
-                amount *= 0.03;
+                amount *= MedicalRate;
                 // The amount is 3% of the base, capped at MedicalThresholdMax (2208). For example, a base of 100000
                 // gives 3000, which is capped to 2208.
                 GS1D.IS = amount < MedicalThresholdMax ? amount : MedicalThresholdMax;
@@ -607,10 +627,10 @@
                 total += RH(NON.W(7905), NON.W(12872));
 
                 GS1D.AS = total;
-                GS1D.QS = CJ(total, 0.064);
-
-                double US = CJ(RH(NON.W(4983), NON.W(79024)), 0.064);
-                double VS = CJ(RH(NON.W(4983), NON.W(79039)), 0.128);
+                GS1D.QS = CJ(total, CreditRate);
+
+                double US = CJ(RH(NON.W(4983), NON.W(79024)), CreditRate);
+                double VS = CJ(RH(NON.W(4983), NON.W(79039)), UpperCreditRate);
                 GS1D.RS = US;
                 GS1D.HS = VS;
                 GS1D.JS = US + VS;
@@ -618,8 +638,8 @@
                 GS1D.IU = GS1D.CS = GS1D.QS + GS1D.JS;
                 GS1D.UU = GS1D.DU + GS1D.KU;
                 GS1D.XU = HLD(0.15, 0.0317);
-                GS1D.YU = CJ(DD.M, 0.4267);
-                GS1D.PU = CJ(DD.V, 0.4267);
+                GS1D.YU = CJ(DD.M, ShareRate);
+                GS1D.PU = CJ(DD.V, ShareRate);
                 GS1D.AU = GS1D.IU + GS1D.XU + GS1D.YU + GS1D.PU;
                 GS1D.BU = JJ(GS1D.UU, GS1D.AU);
 
@@ -633,7 +653,7 @@
                 {
                     GS1D.MU = 0;
                 }
-                GS1D.OU = CJ(GS1D.MU, 0.4267);
+                GS1D.OU = CJ(GS1D.MU, ShareRate);
                 GS1D.GU = GS1D.BU + GS1D.OU;
                 GS1D.MN = YD.FW;
                 // XN is zeroed before the first VQD call, so QUD receives the result without XN;
@@ -765,9 +785,9 @@
                     S2D.GK = MD.YN;
                     S2D.RK = S2D.ZW;
                     S2D.ZK = JJ(S2D.GK, S2D.RK);
-                    // HK, built from JJ of YN and ZW and then passed to CJ with 0.95, is what JG
+                    // HK, built from JJ of YN and ZW and then passed to CJ with HKRate, is what JG
                     // copies into JW.
-                    S2D.HK = CJ(S2D.ZK, 0.95);
+                    S2D.HK = CJ(S2D.ZK, HKRate);
                     S2D.JK = S2D.QK + S2D.HK;
                     S1D.M = S2D.JK;
                 }
